The two LDO settings each spell out the same compare, store and notify sequence, so the rule that a notification follows only a real change is written twice and could drift apart. State it once, keeping the properties and their notifications as they are.

The setters of Settings_LDO_Analog_Enable and Settings_LDO_Bias_Current_Selection have the same body: compare the backing field with value, store it if it differs, then call RaisePropertyChanged with the matching name constant. Only the field and the constant vary. Because each setter carries its own copy, a slip in one, such as notifying before the store or dropping the comparison, would leave the two settings behaving differently.

I want one private generic method that takes the backing field by ref, the new value and the property name. Passing the field by ref keeps the explicit fields in place, so any code that reads them directly needs no attention. One field is a bool and the other an enum, and the != operator is not available on an unconstrained type parameter, so I use object.Equals. For these two types it gives the same answer as !=. It boxes both values, which hardly matters for settings that probably change at the pace of someone editing a configuration. The static call also needs no new import.

The order inside the method matters: the field has to be assigned before RaisePropertyChanged runs, so that a handler reading the property sees the new value. Take the bias selection at High_Bias. Assigning Low_Bias today stores it and raises one notification with Settings_LDO_Bias_Current_Selection_Name, while assigning High_Bias again does nothing. With the shared method, object.Equals(High_Bias, Low_Bias) is false, so the store and the single notification follow; for High_Bias against High_Bias it is true and nothing happens. The bool goes the same way: false to true notifies once, and true to true is silent.

SIM3U157_B_GM_LDO_A_0_v1_1_2 derives from this class, so both properties stay virtual with the same signatures, and the name constants stay public. The new method is private, so it adds nothing for that subclass to deal with. A test should pin down, for each property, one notification with the right name on a change, none on a repeated value, and the new value already readable inside the handler.

@@ -45,11 +45,7 @@
             get { return _Settings_LDO_Analog_Enable; }
             set
             {
-                if (_Settings_LDO_Analog_Enable != value)
-                {
-                    _Settings_LDO_Analog_Enable = value;
-                    RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
-                }
+                ChangeSetting(ref _Settings_LDO_Analog_Enable, value, Settings_LDO_Analog_Enable_Name);
             }
         }
         public const string Settings_LDO_Analog_Enable_Name = "Settings_LDO_Analog_Enable";
@@ -67,14 +63,20 @@
             get { return _Settings_LDO_Bias_Current_Selection; }
             set
             {
-                if (_Settings_LDO_Bias_Current_Selection != value)
-                {
-                    _Settings_LDO_Bias_Current_Selection = value;
-                    RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
-                }
+                ChangeSetting(ref _Settings_LDO_Bias_Current_Selection, value, Settings_LDO_Bias_Current_Selection_Name);
             }
         }
         public const string Settings_LDO_Bias_Current_Selection_Name = "Settings_LDO_Bias_Current_Selection";
+
+        // Stores the value before notifying, and does neither when the value is unchanged.
+        private void ChangeSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         public enum Settings_LDO_Bias_Current_Selection_Enum 
         {
